Most settings on the history graph control only count if they are set before the graph is built. Changing the header title, the fill option or the Y-axis label switch afterwards does nothing at all, and new cell counts, margins or scroll padding wait for a later redraw or never arrive. The Y-axis labels also stay without text when they are shown while the maximum is left at its default. Make these settings take effect on a graph that already exists, without losing its data or whether it is shown, and with one redraw for several changes made together.

The control treats its settings as things to be read while the graph is being built. Build looks at ShowYaxisLabel once to pick a column width and a visibility, then hands HeaderTitle, MaxY, the two cell counts and CanFillGraph to GraphController.BuildGraph. The comments beside the properties admit the result: HeaderTitle is read once, toggling ShowYaxisLabel later does not resize the label column, and CanFillGraph does not change an existing graph. A host that offers a fill checkbox or an axis switch therefore has a control that silently ignores it.

The settings fall into four groups by what they need. HeaderTitle and CanFillGraph only enter through BuildGraph, and nothing here sets them on a finished graph, so they need a new graph object. The cell counts go to GraphController again on every UpdateGraph call, so a redraw is enough, and the same holds for ScrollPadding, which UpdateGraph subtracts from the width. GraphGridMargin is just the Thickness of the wrapping Grid and can be assigned directly. ShowYaxisLabel lives on the model, but it probably also changes the width left for the graph, so it needs the model values and a redraw.

For the dependency properties I prefer one OnPropertyChanged override to a registered callback on each. MaxY and ToolTipText already have callbacks and keep them, but eight more static methods, or eight registrations pointing at one, would scatter a mapping that is easier to check in one place. The override calls the base first, so existing callbacks still run, and returns at once while _grid is null. That test matters because WPF also calls the method for inherited properties and during construction, long before there is anything to refresh.

CanFillGraph is a plain CLR property, so the override never hears about it. Turning it into a dependency property would work, but it would add thread affinity to a property that has none today, only to gain a notification. A backing field and a setter that compares the value and asks for a rebuild gives the same result. Assigning the value it already holds does nothing, which matches how dependency properties behave.

Refreshing immediately inside each setter is the obvious alternative, and I reject it for two reasons. Someone applying a settings dialog changes several properties in a row and would pay for a redraw each time, perhaps for several rebuilds too. The other reason is layout: right after the label column changes width, ActualWidth on the container still holds the old number. So a change marks a refresh as pending and posts one call through the Dispatcher, and later changes only add to what is pending.

Take a built graph in a container 800 wide with ScrollPadding at 18. Today, setting ShowYaxisLabel to true changes nothing: the model keeps a column width of 0, and a later UpdateGraph still computes 782. With the new behaviour the model gets a width of 48 and Visible straight away, and layout is forced before measuring. If the container gives up exactly that column, it measures 752 and the graph is drawn at 734. Whether the markup shares the space that way still has to be checked, but the code reads the measured width and does not assume it.

As a second example, suppose one handler sets HeaderTitle to "CPU", HorizontalCellCount from 78 to 120 and CanFillGraph to true. Today the title and fill are lost, and the 120 waits for whoever next calls UpdateGraph. Afterwards the first change posts the refresh, the other two find it pending, and the result is one BuildGraph call with all three values followed by one redraw.

A caller who changes a setting and then calls UpdateGraph directly deserves some care. Its redraw should not use an outdated graph, and the posted call should not repeat the work. UpdateGraph therefore applies whatever is pending before it measures, which clears the pending mark, and the posted call returns when it finds nothing left to do. The completion callback given to UpdateGraph still belongs to that caller's own redraw. Refreshes the control starts itself have no callback to report to.

Those refreshes also need an aliasing choice, because allowAliasing is an argument and not a property. Falling back to false would let a title change alter how the lines look for a host that passes true. Both Build and UpdateGraph now remember the last value they were given, and the automatic refresh reuses it.

Replacing the graph has to be invisible apart from the setting itself. I keep the same Grid and swap only its child, so a shown graph stays shown and a hidden one stays hidden. The new graph gets the control's current DataMaps list, so no points are copied or dropped, along with the tooltip text, style and cursor. For that reason the creation code moves out of Build into one method that both paths use. Whether the old graph keeps any hold on the data maps after it is detached still needs checking in the graph class.

Showing the axis on demand exposes another gap. The comment on MaxYDefault says that WPF runs no callback for a metadata default, so with MaxY at 100 the label strings are never filled from this class. A host could then switch the labels on and get an empty column. I move the formatting into a small method and call it whenever the axis becomes visible as well as from UpdateYAxisLabels. With the default, the model then holds "100%", "50%" and "0%". With MaxY 75 it holds "75%" and "37.5%" as it does now.

Existing hosts set their properties and call Build before adding data maps, and that order is unaffected: with no Grid yet, neither the override nor the setter queues anything. Build may also run before the control has a size. If a setting changes at that point, the refresh would compute a width of 0 minus 18, so the control's own refresh stops when the container has no usable area. A rebuilt graph or a new count is still in place, and the next UpdateGraph call draws it. Explicit UpdateGraph calls get no such check and pass on whatever they compute, as today.

While moving the axis code I replace the GridLengthConverter round trip with a GridLength constructed from the number. Converting "0" or "48" gives a pixel length of the same value, so the model receives what it did before and the null check has nothing left to guard. MaxY and ToolTipText stay on their current path to the graph; I do not add a redraw for them, since they already reach it.

Tests need an STA thread and a pumped dispatcher. The cases I would pin down are: three settings changed together give one replacement and one redraw; a rebuild keeps the Grid's visibility and the same DataMaps list; toggling the axis moves the model between 0 with Collapsed and 48 with Visible; the default maximum fills all three labels; a direct UpdateGraph after a change leaves nothing for the posted call; and changes made before Build queue nothing.

@@ -6,7 +6,9 @@
  * After that, callers add points, call UpdateGraph to redraw at the container's current size, and
  * use ShowGraph or HideGraph to swap between the graph and a rendering message. Changes to MaxY
  * and ToolTipText reach the model, and the graph once it exists, through property-changed
- * callbacks.
+ * callbacks. The other settings may also change after Build: OnPropertyChanged and the
+ * CanFillGraph setter apply what they can at once and queue a single refresh for the rest, which
+ * replaces the graph inside its Grid when the new value can only be given to a new graph.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Prisarex.UI.Graphs.Controllers;
 using Prisarex.UI.Graphs.Models;
 using System;
@@ -27,7 +30,8 @@
         private const string HeaderTitleDefault = "My History";
         /// <summary>
         /// WPF does not run a property-changed callback for a metadata default, so while MaxY keeps
-        /// this value UpdateYAxisLabels never fills the model's Y-axis label strings.
+        /// this value UpdateYAxisLabels never runs. ApplyYaxisVisibility fills the model's Y-axis
+        /// label strings as well, so that the labels have text whenever they are shown.
         /// </summary>
         private const double MaxYDefault = 100d;
         private const int ScrollPaddingDefault = 18;
@@ -50,10 +54,23 @@
 
         public List<IDataMap> DataMaps { get; set; }
         /// <summary>
-        /// A plain CLR property that is read only once, in Build, where it goes to BuildGraph.
-        /// Setting it after Build does not change the existing graph.
-        /// </summary>
-        public bool CanFillGraph { get; set; }
+        /// A plain CLR property, so OnPropertyChanged does not see it and the setter queues the
+        /// refresh itself. The value only goes to BuildGraph, so a change after Build needs a new
+        /// graph.
+        /// </summary>
+        public bool CanFillGraph
+        {
+            get { return _canFillGraph; }
+            set
+            {
+                if (_canFillGraph == value)
+                {
+                    return;
+                }
+                _canFillGraph = value;
+                QueueRefresh(true);
+            }
+        }
 
         #region ID
 
@@ -91,8 +108,8 @@
         }
        
         /// <summary>
-        /// There is no change callback, so a new value does not rebuild the graph; the next
-        /// UpdateGraph call passes the new count to GraphController.
+        /// A new value does not rebuild the graph. After Build, OnPropertyChanged queues a redraw,
+        /// and UpdateGraph passes the new count to GraphController.
         /// </summary>
         public static readonly DependencyProperty HorizontalCellCountProperty =
             DependencyProperty.Register("HorizontalCellCount", typeof(int), typeof(HistoricGraphControl), new UIPropertyMetadata(HorizontalCellCountDefault));
@@ -171,8 +188,8 @@
         }
        
         /// <summary>
-        /// Read only in Build, so toggling it after the graph exists does not resize the label
-        /// column.
+        /// Read in Build and again on each later change, when OnPropertyChanged resizes the label
+        /// column and queues a redraw at the width that is left.
         /// </summary>
         public static readonly DependencyProperty ShowYaxisLabelProperty =
             DependencyProperty.Register("ShowYaxisLabel", typeof(bool), typeof(HistoricGraphControl), new UIPropertyMetadata(ShowYaxisLabelDefault));
@@ -236,7 +253,7 @@
         }
        
         /// <summary>
-        /// Read once, when Build passes it to BuildGraph as the graph's title.
+        /// Goes to BuildGraph as the graph's title, so a change after Build replaces the graph.
         /// </summary>
         public static readonly DependencyProperty HeaderTitleProperty =
             DependencyProperty.Register("HeaderTitle", typeof(string), typeof(HistoricGraphControl), new UIPropertyMetadata(HeaderTitleDefault));
@@ -303,6 +320,24 @@
         /// GraphContainer.
         /// </summary>
         private bool _isLoaded;
+        /// <summary>
+        /// Backing field of CanFillGraph.
+        /// </summary>
+        private bool _canFillGraph;
+        /// <summary>
+        /// The value last passed to Build or UpdateGraph. Refreshes that the control starts itself
+        /// reuse it, so a changed setting does not also change how the lines are drawn.
+        /// </summary>
+        private bool _allowAliasing;
+        /// <summary>
+        /// True from the first setting change until the refresh for it has been applied. Further
+        /// changes in that time join the same refresh.
+        /// </summary>
+        private bool _isRefreshPending;
+        /// <summary>
+        /// True when the pending refresh has to replace the graph and not only redraw it.
+        /// </summary>
+        private bool _isRebuildPending;
 
         /// <summary>
         /// Propertychangedcallback for ToolTipText
@@ -339,7 +374,8 @@
 
             _model = new HistoricGraphModel();
             // Bindings in the control's markup read the Y-axis label text, width and visibility
-            // from this model, which Build and UpdateYAxisLabels set.
+            // from this model, which Build, UpdateYAxisLabels and a later change of
+            // ShowYaxisLabel set.
             this.DataContext = _model;
 
             // Build is deferred to Loaded because it reads GraphContainer.ActualWidth and
@@ -361,46 +397,14 @@
         /// </summary>
         public void Build(bool allowAliasing = false)
         {
+            // Remembered for the refreshes that the control starts itself.
+            _allowAliasing = allowAliasing;
+
             // Y-label
-
-            // IF ShowYaxisLabel set show labels and adjust graph width
-            int ylabelWidth = 0;
-            var visibility = Visibility.Collapsed;
-            if (ShowYaxisLabel)
-            {
-                // A fixed 48-unit column for the Y-axis labels, used only when ShowYaxisLabel is
-                // true.
-                ylabelWidth = 48;
-                visibility = Visibility.Visible;
-            }
-
-            // GridLengthConverter turns "0" or "48" into a pixel GridLength. The null check guards
-            // the converter's object return type.
-            var resultWidth = new GridLengthConverter().ConvertFromString(ylabelWidth.ToString());
-            if (resultWidth != null)
-            {
-                // A width of 0 still collapses the column even if a binding ignores the Visibility
-                // value.
-                _model.ColumnYaxisLabelWidth = (GridLength)resultWidth;
-            }
-            _model.VisibilityYaxis = visibility;
+            ApplyYaxisVisibility();
 
             // Graph
-            _graph = GraphController.BuildGraph(
-                HeaderTitle,
-                0, MaxY,
-                HorizontalCellCount,
-                VerticalCellCount,
-                Colors.Transparent,
-                Color.FromArgb(128, 0, 128, 0),
-                CanFillGraph
-                );
-            _graph.DataMaps = DataMaps;
-            _graph.ToolTipText = ToolTipText;
-            // FindResource throws when the key is missing. The "as" cast only yields null when the
-            // resource exists but is not a Style.
-            _graph.ToolTipTextBlockStyle = Application.Current.FindResource("ToolTipTextBlockStyle") as Style;
-            _graph.SetCursor(Cursors.Hand);
+            _graph = CreateGraph();
 
             _grid = new Grid()
             {
@@ -490,6 +494,11 @@
                 return;
             }
             
+            // Settings changed just before this call are applied first, so this redraw already
+            // shows them and the queued refresh has nothing left to do.
+            ApplyPendingChanges();
+            _allowAliasing = allowAliasing;
+
             // Unlike Build's first pass, this leaves room for the vertical scroll bar on the
             // right.
             var width = GraphContainer.ActualWidth - (double)ScrollPadding;
@@ -508,6 +517,188 @@
                 );
         }
 
+        // Settings changed after Build
+
+        /// <summary>
+        /// Brings a setting that changes after Build to the existing graph. MaxY and ToolTipText
+        /// have callbacks of their own and are not handled here.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // WPF also calls this for inherited properties and during construction. Before Build
+            // there is nothing to refresh, because Build reads every setting itself.
+            if (_grid == null)
+            {
+                return;
+            }
+
+            if (e.Property == HeaderTitleProperty)
+            {
+                // The title can only be given to a new graph.
+                QueueRefresh(true);
+            }
+            else if (e.Property == ShowYaxisLabelProperty)
+            {
+                ApplyYaxisVisibility();
+                QueueRefresh(false);
+            }
+            else if (e.Property == GraphGridMarginProperty)
+            {
+                // The drawing size comes from GraphContainer, so moving the Grid needs no redraw.
+                _grid.Margin = new Thickness((double)GraphGridMargin);
+            }
+            else if (e.Property == HorizontalCellCountProperty
+                || e.Property == VerticalCellCountProperty
+                || e.Property == GraphMarginProperty
+                || e.Property == MaxRowCompressionFactorProperty
+                || e.Property == ScrollPaddingProperty)
+            {
+                // UpdateGraph reads all of these again on each redraw.
+                QueueRefresh(false);
+            }
+        }
+
+        /// <summary>
+        /// Marks a refresh as pending and posts it once, however many settings change before it
+        /// runs. Does nothing before Build.
+        /// </summary>
+        /// <param name="rebuildGraph">True when the graph has to be replaced.</param>
+        private void QueueRefresh(bool rebuildGraph)
+        {
+            if (_grid == null)
+            {
+                return;
+            }
+
+            // A redraw-only change must not cancel a rebuild that is already pending.
+            if (rebuildGraph)
+            {
+                _isRebuildPending = true;
+            }
+
+            if (_isRefreshPending)
+            {
+                return;
+            }
+            _isRefreshPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RunPendingRefresh));
+        }
+
+        /// <summary>
+        /// The posted half of QueueRefresh.
+        /// </summary>
+        private void RunPendingRefresh()
+        {
+            // A caller's own UpdateGraph may have applied the changes in the meantime.
+            if (!_isRefreshPending)
+            {
+                return;
+            }
+            ApplyPendingChanges();
+
+            // Without a usable area there is nothing to draw on yet. The changes are applied
+            // already, so the next UpdateGraph call draws them.
+            if (GraphContainer.ActualWidth <= ScrollPadding || GraphContainer.ActualHeight <= 0d)
+            {
+                return;
+            }
+            UpdateGraph(_allowAliasing);
+        }
+
+        /// <summary>
+        /// Replaces the graph if a pending change needs it and brings the layout up to date, but
+        /// leaves the redraw to the caller.
+        /// </summary>
+        private void ApplyPendingChanges()
+        {
+            if (!_isRefreshPending)
+            {
+                return;
+            }
+            _isRefreshPending = false;
+
+            if (_isRebuildPending)
+            {
+                _isRebuildPending = false;
+                ReplaceGraph();
+            }
+
+            // Showing or hiding the label column changes the container's size, and ActualWidth
+            // keeps the old value until layout has run.
+            GraphContainer.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Puts a new graph into the existing Grid. The Grid keeps its Visibility, so a shown graph
+        /// stays shown and a hidden one stays hidden.
+        /// </summary>
+        private void ReplaceGraph()
+        {
+            var graph = CreateGraph();
+            _grid.Children.Clear();
+            _grid.Children.Add((UIElement)graph);
+            _graph = graph;
+        }
+
+        /// <summary>
+        /// Creates a graph from the current settings. It draws from the control's own DataMaps
+        /// list, so a replacement has the same points as the graph before it.
+        /// </summary>
+        private ILineGraph CreateGraph()
+        {
+            ILineGraph graph = GraphController.BuildGraph(
+                HeaderTitle,
+                0, MaxY,
+                HorizontalCellCount,
+                VerticalCellCount,
+                Colors.Transparent,
+                Color.FromArgb(128, 0, 128, 0),
+                CanFillGraph
+                );
+            graph.DataMaps = DataMaps;
+            graph.ToolTipText = ToolTipText;
+            // FindResource throws when the key is missing. The "as" cast only yields null when the
+            // resource exists but is not a Style.
+            graph.ToolTipTextBlockStyle = Application.Current.FindResource("ToolTipTextBlockStyle") as Style;
+            graph.SetCursor(Cursors.Hand);
+            return graph;
+        }
+
+        /// <summary>
+        /// Shows or hides the Y-axis label column according to ShowYaxisLabel.
+        /// </summary>
+        private void ApplyYaxisVisibility()
+        {
+            if (!ShowYaxisLabel)
+            {
+                // A width of 0 still collapses the column even if a binding ignores the Visibility
+                // value.
+                _model.ColumnYaxisLabelWidth = new GridLength(0d);
+                _model.VisibilityYaxis = Visibility.Collapsed;
+                return;
+            }
+
+            // MaxY may still have its default, for which UpdateYAxisLabels has never run.
+            ApplyYaxisLabelText(MaxY);
+            // A fixed 48-unit column for the Y-axis labels.
+            _model.ColumnYaxisLabelWidth = new GridLength(48d);
+            _model.VisibilityYaxis = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Writes the three Y-axis label strings to the model.
+        /// </summary>
+        private void ApplyYaxisLabelText(double maxValue)
+        {
+            // The "0.###" format drops trailing zeros. For example, MaxY 75 gives "75%" for the
+            // top label and "37.5%" for the middle one, while the bottom label is fixed at "0%".
+            _model.MaxYValue = maxValue.ToString("0.###") + "%";
+            _model.MedYValue = ((maxValue / 2d)).ToString("0.###") + "%";
+            _model.MinYValue = "0%";
+        }
+
         // Dependency property callbacks
 
         private static void UpdateYAxisLabels(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -520,11 +711,7 @@
             // The property is registered as double, so NewValue unboxes without a type check.
             var maxValue = (double)e.NewValue;
 
-            // The "0.###" format drops trailing zeros. For example, MaxY 75 gives "75%" for the
-            // top label and "37.5%" for the middle one, while the bottom label is fixed at "0%".
-            control._model.MaxYValue = maxValue.ToString("0.###") + "%";
-            control._model.MedYValue = ((maxValue / 2d)).ToString("0.###") + "%";
-            control._model.MinYValue = "0%";
+            control.ApplyYaxisLabelText(maxValue);
 
             // Before Build only the model labels change; Build later reads MaxY directly when it
             // creates the graph.
